The CANopen protocol control spells out the sensor's process communication coordinate system property twice when loading the radio buttons and twice when saving them. Simplify both so each touches the property in one statement, making them easier to maintain, with no change in behaviour.

The load code sets ImageRadioButton.Checked and WorldRadioButton.Checked from two comparisons, and each one reads sensor.ProcessCommunicationCoordinateSystem again. The long property name pushes both assignments onto two lines and hides the only part that differs, Image against World. Commit has the mirror problem: an if/else whose branches assign the same property and differ only in the value. A reader has to compare the branches to be sure that they share a target, and a later change to that target has to be made twice.

I read the property once into a local and compare that local in both assignments, and I turn the branch in Commit into one assignment with a conditional expression. I considered a private property wrapping the two buttons, with a getter and a setter, but each direction is used in just one place here, so it would add more structure than it removes. Deriving WorldRadioButton from the negation of ImageRadioButton would be shorter still, but it would be wrong: the comment says that a value other than Image or World leaves both buttons unchecked, and a negation would check World. Both comparisons therefore stay.

With the sensor on Image, the present lines give Image true and World false, and saving writes Image; the new lines give the same. If the value is neither of the two, both buttons end up false before and after, and saving without a selection writes World either way, so the comment above the save stays accurate. The one difference is that loading reads the property once instead of twice, which is harmless provided the getter is a plain read, as it probably is.

ProtocolBinaryControl and ProtocolModbusTcpControl derive from this control, and ProcessCommunicationForm constructs it with a sensor, so no signature changes. The sensor.Commit() call still follows the assignment. A test should pin down loading for Image, World and a value that is neither, and saving with Image checked, World checked and neither checked.

@@ -51,11 +51,11 @@
                 return;
             }
 
+            var coordinateSystem = sensor.ProcessCommunicationCoordinateSystem;
+
             // A coordinate system other than Image or World leaves both buttons unchecked.
-            ImageRadioButton.Checked =
-                sensor.ProcessCommunicationCoordinateSystem == SensorGlobal.CoordinateSystem.Image;
-            WorldRadioButton.Checked =
-                sensor.ProcessCommunicationCoordinateSystem == SensorGlobal.CoordinateSystem.World;
+            ImageRadioButton.Checked = coordinateSystem == SensorGlobal.CoordinateSystem.Image;
+            WorldRadioButton.Checked = coordinateSystem == SensorGlobal.CoordinateSystem.World;
         }
 
         public override bool Commit()
@@ -67,14 +67,9 @@
 
             // Any state other than Image checked, including neither button checked, is saved as
             // World.
-            if (ImageRadioButton.Checked)
-            {
-                sensor.ProcessCommunicationCoordinateSystem = SensorGlobal.CoordinateSystem.Image;
-            }
-            else
-            {
-                sensor.ProcessCommunicationCoordinateSystem = SensorGlobal.CoordinateSystem.World;
-            }
+            sensor.ProcessCommunicationCoordinateSystem = ImageRadioButton.Checked
+                ? SensorGlobal.CoordinateSystem.Image
+                : SensorGlobal.CoordinateSystem.World;
 
             sensor.Commit();
             // Returns false here as on the null path, so the result does not show whether the
